The contact tests for required fields do not leave the reference data as they found it. When they finish, Company Name and Credit Days are always marked not required, even if they were required beforehand. One of the tests also only works if Company Name happens to start out not required, and the other sets its flags where a failure halfway would leave one of them set. Each test should bring about the starting state it needs and leave every flag it touches exactly as it was, whether it passes or fails, so results do not depend on the database's earlier state.

The required-field tests write the ReferenceRequired column of tblReference, which every later test against the same database also sees. SetRequired is the only helper for this: it takes a reference ID and a bool and issues an UPDATE. Nothing reads the flag before it is overwritten, so by the time a test cleans up, the earlier value is already lost.

The clean-up shows the consequence. Both finally blocks call SetRequired with a literal false, the first for ContactCompanyName and the second for ContactCompanyName and ContactCreditDays. That is a reset to an assumed value, not a restore. It is right only when the flag was false to begin with, and nothing in the tests establishes that.

Take a database in which Company Name is already required, so the flag is true before the tinting test runs. Under the present lines the test writes true, runs, and then the finally block writes false. The field has gone from required to not required through a test that passes. Under the new lines the value true is noted first, the test writes true over it, and true is written back at the end. If the flag starts as false, both versions finish with false, so the ordinary case keeps its outcome.

The first test has a second weakness, which its own comment admits: it ticks Company Name through the dialog and relies on the field starting out not required. The comment then points to the finally blocks as what keeps it that way. They do so only after one of these tests has already run, so they say nothing about the first run on a database where the field is required. There, a click meant to tick the box would presumably untick it, and the test would go on to check the opposite of what it intends. I want the test to write false itself before the contact screen opens, so that the click always starts from the same place.

The second test has an ordering problem. Its two SetRequired calls that write true stand before the try. If the first succeeds and the second throws, control never enters the try, the finally block does not run, and Company Name stays required for whatever comes next. The writes have to happen inside the protected region, after the old values have been read.

The smallest repair would be a local bool per flag, read before the try and passed to SetRequired in the finally block. That works, but it repeats the same read and restore pairing for every flag in every test, and forgetting one half of the pair is just the kind of slip that is there now. I prefer a small disposable scope, KeptRequiredFlags, which takes the reference IDs, notes their flags in its constructor and writes them back in Dispose. A using statement gives the same guarantee as try and finally when an assertion throws, and the test bodies keep their place and indentation because the using block simply takes over from the try.

The order inside the scope matters. The constructor only reads, so if it throws, no flag has been changed and there is nothing to undo. Once it has returned, every write made by the test lies within the using block and is covered by Dispose. In the tinting test this means a failure on the second write now still puts Company Name back to the value it had.

For reading I add IsRequired, built on the file's Single helper, so an ID with no row in tblReference stops the test at once. That is a useful gain, because an UPDATE that matches no row changes nothing and raises no complaint by itself. The column may also hold a null, and I count that as not required. Such a row is therefore written back as false, which is what the present clean-up leaves as well. Any other value goes through Convert.ToInt32 and is compared with zero, which copes with a bool as well as a numeric column type.

I considered restoring the raw stored object, which would keep a null as a null. It would mean loosening SetRequired, which takes a bool, and depending on how the database layer accepts an arbitrary value as a parameter. As a null and a false both mean that the field is not enforced, as far as I can judge, the bool is enough and the signature of SetRequired stays as it is.

The restoring itself deserves a test, because its failure is silent: a scope that always wrote false would let both contact tests pass. I add a theory with the two inputs true and false. For true, the flag is set to true, an inner scope is opened, the flag is changed to false inside it, and once the inner scope closes IsRequired has to give true again. For false the same steps run the other way round. An outer scope surrounds all of this, so the theory is held to the same rule and returns Company Name to the state it had before.

With the true case, the old approach of writing a literal false at the end would fail the assertion, which is exactly the distinction I want pinned down. The false case guards against the opposite mistake, a scope that only ever turns flags on. Neither case needs a screen, so a failure there points straight at the restoring and not at the form or its validation.

Two comments have to follow the behaviour. The header says that the tests reset tblReference in finally blocks, and the first test's comment leans on those same blocks, which are gone afterwards. Both should describe flags being put back as they were found. What the two contact tests check about the screen is left alone. One thing I leave aside is that tests running at the same time against one database could still see each other's flags; the scope restores values, it does not isolate them, and xUnit runs the tests of one class one after another by default.

@@ -5,8 +5,8 @@
  * and `Session.Scalar`. The helpers `AddRow`, `Row` and `Single` are shared by all the grid tests.
  * Some tests first build the records they depend on through other screens, such as a size set, an
  * item group or a raw-material group and type, and pass the new IDs into later rows. The
- * required-field tests change `tblReference` directly and reset it in `finally` blocks, so a
- * failed assertion does not leave those fields required for other tests.
+ * required-field tests change `tblReference` directly and put each flag back as they found it,
+ * even after a failed assertion, so they never change which fields are required for other tests.
  */
 using BellaLix.Framework.Enums;
 using BellaLix.Tests.Harness;
@@ -519,14 +519,62 @@
             Session.Scalar("UPDATE tblReference SET ReferenceRequired = @r WHERE ReferenceID = @id", "@r", required, "@id", referenceId);
         }
 
+        /// <summary>
+        /// Reads the ReferenceRequired flag of one tblReference row. A null flag counts as not
+        /// required, and a missing row fails the test.
+        /// </summary>
+        private static bool IsRequired(int referenceId)
+        {
+            object flag = Single("SELECT ReferenceRequired FROM tblReference WHERE ReferenceID = @id", "@id", referenceId)["ReferenceRequired"];
+            return flag != DBNull.Value && Convert.ToInt32(flag) != 0;
+        }
+
+        /// <summary>
+        /// Notes the required flags of the given fields when it is made and writes them back when
+        /// it is disposed, so a test may change them in between and still leave them as found.
+        /// </summary>
+        private sealed class KeptRequiredFlags : IDisposable
+        {
+            private readonly Dictionary<int, bool> found = new Dictionary<int, bool>();
+
+            public KeptRequiredFlags(params int[] referenceIds)
+            {
+                foreach (int id in referenceIds)
+                    found[id] = IsRequired(id);
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<int, bool> flag in found)
+                    SetRequired(flag.Key, flag.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RequiredFlagsAreLeftAsTheyWereFound(bool required)
+        {
+            // The outer scope undoes this test's own set-up. The inner one is the scope under
+            // test, and it must bring back either value and not just clear the flag.
+            using (new KeptRequiredFlags(ContactCompanyName))
+            {
+                SetRequired(ContactCompanyName, required);
+                using (new KeptRequiredFlags(ContactCompanyName))
+                    SetRequired(ContactCompanyName, !required);
+                Assert.Equal(required, IsRequired(ContactCompanyName));
+            }
+        }
+
         [Fact]
         public void AFieldMarkedRequiredIsEnforcedOnTheScreen()
         {
-            try
-            {
-                // This test ticks Company Name itself through the required-fields dialog, so it
-                // relies on the field starting out not required. The `finally` blocks in these
-                // tests keep it that way.
+            using (new KeptRequiredFlags(ContactCompanyName))
+            {
+                // This test ticks Company Name itself through the required-fields dialog, so the
+                // field must start out not required. The flag is cleared here before the screen
+                // opens, and its earlier value comes back when the test ends.
+                SetRequired(ContactCompanyName, false);
                 using (Screen contact = Screen.Open("ucContact"))
                 {
                     // The handler is registered before the button that opens the dialog is
@@ -562,23 +610,17 @@
                     Assert.Equal(0, Convert.ToInt32(Session.Scalar("SELECT COUNT(*) FROM tblContact WHERE ContactFirstName = @n", "@n", firstName)));
                 }
             }
-            finally
-            {
-                // Runs even when an assertion fails, so the required flag never leaks into other
-                // tests.
-                SetRequired(ContactCompanyName, false);
-            }
         }
 
         [Fact]
         public void RequiredFieldsAreTintedAndABlankTextAPlaceholderChoiceOrZeroIsRefused()
         {
-            // Both flags are set before the screen opens, so the screen's tinting of required
-            // fields is checked on load.
-            SetRequired(ContactCompanyName, true);
-            SetRequired(ContactCreditDays, true);
-            try
-            {
+            using (new KeptRequiredFlags(ContactCompanyName, ContactCreditDays))
+            {
+                // Both flags are set before the screen opens, so the screen's tinting of required
+                // fields is checked on load.
+                SetRequired(ContactCompanyName, true);
+                SetRequired(ContactCreditDays, true);
                 using (Screen contact = Screen.Open("ucContact"))
                 {
                     Session.TakeMessages();
@@ -619,11 +661,6 @@
                         Assert.Contains("|Please specify " + label, messages);
                 }
             }
-            finally
-            {
-                SetRequired(ContactCompanyName, false);
-                SetRequired(ContactCreditDays, false);
-            }
         }
 
         // ---------------------------------------------------------------- states and cities
